The simulation tests follow a whole run only at the speed a new simulation starts with. For any other speed they check one step and the number written back, so nothing says which locations a faster run visits, where it ends, or whether it stops. Extend these tests so complete runs can be checked at a chosen speed: slow, fast and at the maximum, with a change of speed midway, with a step longer than the path, and through the app model while it draws. A simulation that never stops should fail the test, not hang it. Keep every present check.

The simulation moves along the locations of its paths, and the speed decides how far one step carries it. The tests treat these two things very unevenly. The first simulation test walks a complete run, from the start of path a to the end of path b, and compares every stop on the way. It never sets a speed, so it only describes the pace a fresh simulation has.

The speed itself appears in the navigation test. There a native integer holding 2 is passed with an offset of 1, the value written back is read as 3, and after a restart a single step lands on b:0. A request above nbSpeedMax is then checked to come back as nbSpeedMax. That says how the number is treated and what one step does from the beginning. It says nothing about the second step, which at speed 3 is the interesting one.

It is interesting because of how a run ends. At the default pace the expected list is a:0, a:1, a:2, b:0, b:1, b:1. The last entry repeats because the step that finds nothing further stays on b:1 and stops the simulation. At a higher speed the end can fall in the middle of a step, with part of the distance still usable and the rest not. A native loop that skipped the last location, or refused the whole step, would pass every present check.

Worked out with values, speed 3 starts on a:0 and passes a:1 and a:2 to reach b:0, which agrees with the existing assertion. The next step has only b:1 left and then runs out, so the whole list should be a:0, b:0, b:1, without a repeat. Today's tests give the first two of those entries and stop looking. With the complete run compared, the third entry and the stop are fixed as well.

Speed 2 gives the other kind of ending. From a:0 it goes to a:2, then over b:0 to b:1, exactly on the last location. As with the single-pace run, arriving there does not itself stop the simulation, so one more step is needed and the list is a:0, a:2, b:1, b:1. Having both 2 and 3 in one parameterised test separates a step that lands on the end from one that crosses it. Speed 1 belongs there too, since it states explicitly that the default pace and a requested speed of 1 give the same stops.

To write those lists without copying the loop into each test, I want the loop from the first test as a shared helper, which I call Trace. It records the position before the first step and after each one, exactly as the inline loop does, so the first test keeps its expected list and only loses its own bookkeeping. It starts nothing itself: the caller decides between Start, Restart and carrying on from the middle of a run.

The inline loop has a weakness that matters more once speeds vary: it relies entirely on IsRunning turning false. If a given speed failed to advance or failed to stop, the test process would spin and the list would grow without end. I put a bound of 50 steps in the helper, far above the five locations of the two paths, and the failure message names the position where the run is stuck. The check sits before the step, so exactly 50 steps are allowed.

The fixture that builds the two paths is the natural place to choose the speed. An optional nullable argument leaves existing calls as they are, and when it is absent SetSpeed is not called at all, so the first test still exercises the native default. I prefer that to a default argument of 1, which would quietly replace the default with a request. When a speed is given, the fixture also checks that the native side wrote the same number back. Otherwise a clamped request could make a test run at a speed other than its name says.

Reading the native integer back is currently spelled out with Marshal.ReadInt32 and the handle in both speed assertions. The fixture and the new cases need the same reading, so a small Value helper beside the position formatter earns its place. The two assertions then compare the same numbers through it; neither gets looser.

The maximum needs different treatment, because I do not want to write down the value of nbSpeedMax in the expectations. The existing assertion on 3 implies it is at least 3, but the exact number is the library's affair. So the case at the maximum checks that the run begins on a:0, ends on b:1 and has stopped, then requests one more than the maximum and demands the identical list. That covers the effect of the limit on movement, where the navigation test covers only the returned number.

Changing the speed during a run is another gap. Starting at speed 1, one step reaches a:1; switching to 3 should neither move nor stop the simulation, and the next step should pass a:2 and b:0 to reach b:1. The rest of that run is therefore a:1, b:1, b:1. The opposite direction is worth a check too: after a restart one fast step reaches b:0, and back at speed 1 the remainder is b:0, b:1, b:1. If the native code read the speed only when starting, both halves would expose it.

A simulation holding only path b is the shortest useful run, with two locations. At speed 3 its very first step is longer than the path, so the list should be b:0, b:1 and the simulation should be stopped on the point whose curvilinear value is 5. This differs from the two-path case because no full step ever succeeds beforehand. An implementation that stops before using the partial distance would be left on b:0.

The app model test currently assigns the simulation, starts it through the model and sees that the original object reports running. I extend it there, because a user watches a simulation through the model. Repaint and Draw happen after each step, and the position seen through the model is compared with the one on the simulation itself. At speed 3 that means two steps and two draws. Then a speed of 2 is set on the simulation directly and the run through the model is compared again. Finally I restart it, so the selection checks that follow still begin with a running simulation, as they do today.

Some expectations rest on inference, and I would check them first when this runs. The behaviour at 2, and in the second step at 3, follows from the single-pace list and the one known fast step, but the native loop probably being a plain repeat of single moves is my reading. The same goes for drawing leaving the position alone. I leave the lower limit of the speed and negative offsets out, since nothing in the present assertions tells me what they should do, and a guessed value there would pin an accident.

@@ -24,9 +24,28 @@
 
         static SWIGTYPE_p_int Int(int v) => new SWIGTYPE_p_int(Words((IntPtr)v), false);
 
+        static int Value(SWIGTYPE_p_int p) => Marshal.ReadInt32(SWIGTYPE_p_int.getCPtr(p).Handle);
+
         static string Where(Simulation sim) => $"{sim.GetCurrentPath().name}:{sim.GetPosition().Param()}";
 
-        static (Path, Path, Simulation) TwoPathSimulation()
+        // Steps until the simulation stops by itself; lists where it was before the first step and after each one.
+        static List<string> Trace(Simulation sim, Action afterStep = null)
+        {
+            // The two paths hold five locations: a run that is still going after this many steps never ends.
+            const int maxSteps = 50;
+            var seen = new List<string> { Where(sim) };
+            while (sim.IsRunning())
+            {
+                Assert.True(seen.Count <= maxSteps, $"still running at {Where(sim)} after {maxSteps} steps");
+                sim.Step();
+                afterStep?.Invoke();
+                seen.Add(Where(sim));
+            }
+            return seen;
+        }
+
+        // Without a speed the simulation keeps the one it is made with.
+        static (Path, Path, Simulation) TwoPathSimulation(int? speed = null)
         {
             Path a = MakePath(0, 0, 0, 10, 0, 0, 10, 10, 0);
             Path b = MakePath(0, 0, 5, 0, 5, 5);
@@ -34,6 +53,12 @@
             b.name = "b";
             var sim = new Simulation();
             sim.SetSimulatedPaths(new ObrerenVectorPathPtr { a, b });
+            if (speed.HasValue)
+            {
+                SWIGTYPE_p_int asked = Int(speed.Value);
+                sim.SetSpeed(asked);
+                Assert.Equal(speed.Value, Value(asked));
+            }
             return (a, b, sim);
         }
 
@@ -42,18 +67,80 @@
         {
             var (a, b, sim) = TwoPathSimulation();
             sim.Start();
-            var seen = new List<string> { Where(sim) };
-            while (sim.IsRunning())
-            {
-                sim.Step();
-                seen.Add(Where(sim));
-            }
-            Assert.Equal(new[] { "a:0", "a:1", "a:2", "b:0", "b:1", "b:1" }, seen);
+            Assert.Equal(new[] { "a:0", "a:1", "a:2", "b:0", "b:1", "b:1" }, Trace(sim));
             Assert.Equal(5.0, sim.GetCurrentPathPoint().curvilinear);
 
             sim.Restart();
             Assert.True(sim.IsRunning());
             Assert.Equal("a:0", Where(sim));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "a:0", "a:1", "a:2", "b:0", "b:1", "b:1" })]
+        [InlineData(2, new[] { "a:0", "a:2", "b:1", "b:1" })]
+        [InlineData(3, new[] { "a:0", "b:0", "b:1" })]
+        public void SimulationMovesAsManyLocationsAStepAsItsSpeed(int speed, string[] expected)
+        {
+            var (a, b, sim) = TwoPathSimulation(speed);
+            sim.Start();
+            Assert.Equal(expected, Trace(sim));
+            Assert.Equal(5.0, sim.GetCurrentPathPoint().curvilinear);
+
+            // The speed outlives the end of the run.
+            sim.Restart();
+            Assert.Equal(expected, Trace(sim));
+        }
+
+        [Fact]
+        public void SimulationTakesANewSpeedFromTheNextStepOn()
+        {
+            var (a, b, sim) = TwoPathSimulation(1);
+            sim.Start();
+            sim.Step();
+            Assert.Equal("a:1", Where(sim));
+
+            SWIGTYPE_p_int speed = Int(1);
+            sim.SetSpeed(speed, 2);
+            Assert.Equal(3, Value(speed));
+            Assert.True(sim.IsRunning());
+            Assert.Equal(new[] { "a:1", "b:1", "b:1" }, Trace(sim));
+
+            // And back to the slow one, in the middle of a fast run.
+            sim.Restart();
+            sim.Step();
+            Assert.Equal("b:0", Where(sim));
+            sim.SetSpeed(Int(1));
+            Assert.True(sim.IsRunning());
+            Assert.Equal(new[] { "b:0", "b:1", "b:1" }, Trace(sim));
+        }
+
+        [Fact]
+        public void SimulationAtTheMaximumSpeedStillEndsOnTheLastLocation()
+        {
+            var (a, b, sim) = TwoPathSimulation(Simulation.nbSpeedMax);
+            sim.Start();
+            List<string> atMax = Trace(sim);
+            Assert.Equal("a:0", atMax[0]);
+            Assert.Equal("b:1", atMax[atMax.Count - 1]);
+            Assert.False(sim.IsRunning());
+
+            // A speed above the maximum moves no further than the maximum does.
+            sim.SetSpeed(Int(Simulation.nbSpeedMax + 1));
+            sim.Restart();
+            Assert.Equal(atMax, Trace(sim));
+        }
+
+        [Fact]
+        public void SimulationStopsInsideAStepLongerThanItsOnlyPath()
+        {
+            var (_, b, _) = TwoPathSimulation();
+            var sim = new Simulation();
+            sim.SetSimulatedPaths(new ObrerenVectorPathPtr { b });
+            sim.SetSpeed(Int(3));
+            sim.Start();
+            Assert.Equal(new[] { "b:0", "b:1" }, Trace(sim));
+            Assert.False(sim.IsRunning());
+            Assert.Equal(5.0, sim.GetCurrentPathPoint().curvilinear);
         }
 
         [Fact]
@@ -71,13 +158,13 @@
 
             SWIGTYPE_p_int speed = Int(2);
             sim.SetSpeed(speed, 1);
-            Assert.Equal(3, Marshal.ReadInt32(SWIGTYPE_p_int.getCPtr(speed).Handle));
+            Assert.Equal(3, Value(speed));
             sim.Restart();
             sim.Step();
             Assert.Equal("b:0", Where(sim));
             SWIGTYPE_p_int fast = Int(Simulation.nbSpeedMax + 5);
             sim.SetSpeed(fast);
-            Assert.Equal(Simulation.nbSpeedMax, Marshal.ReadInt32(SWIGTYPE_p_int.getCPtr(fast).Handle));
+            Assert.Equal(Simulation.nbSpeedMax, Value(fast));
             sim.Stop();
             sim.Step();
             Assert.Equal("b:0", Where(sim));
@@ -98,6 +185,29 @@
             var (a, b, sim) = TwoPathSimulation();
             model.simu = sim;
             model.simu.Start();
+            Assert.True(sim.IsRunning());
+
+            // Drawn after every step, the run keeps to the speed set through the model.
+            SWIGTYPE_p_int speed = Int(2);
+            model.simu.SetSpeed(speed, 1);
+            Assert.Equal(3, Value(speed));
+            int drawn = 0;
+            List<string> seen = Trace(model.simu, () =>
+            {
+                model.Repaint();
+                model.Draw();
+                Assert.Equal(Where(sim), Where(model.simu));
+                drawn++;
+            });
+            Assert.Equal(new[] { "a:0", "b:0", "b:1" }, seen);
+            Assert.Equal(2, drawn);
+            Assert.False(sim.IsRunning());
+
+            // A speed set on the simulation itself holds for the model as well.
+            sim.SetSpeed(Int(2));
+            model.simu.Restart();
+            Assert.Equal(new[] { "a:0", "a:2", "b:1", "b:1" }, Trace(model.simu));
+            model.simu.Restart();
             Assert.True(sim.IsRunning());
 
             var sel = new PathSelection();
